When someone opens a product to edit its setEncryption value, the page shows only that product's current value. Saving can also rewrite every other product that shares its MasterId, and nothing says so beforehand, so an editor who means to change one item may change a whole group.

When saving would touch more than one product, the text box should carry a hover hint giving the total number affected, including the current one. A product that would be changed alone should show no hint. What gets saved, and what the save returns, must stay as it is.

BindData reads the product row, closes the factory and copies the setEncryption column into tbEncryption. That is all the editor gets. The save side behaves differently: setEncryption starts from a filter on the product's own Id and, when the row has a MasterId, widens it with an or clause on that MasterId before passing it to Update. The widening is intended, as the comments there say, but the person about to trigger it has no sign of it.

The cause is that the knowledge of how far a save reaches exists only inside setEncryption, at the moment of writing. The row BindData reads comes from the same table and is fetched with every column, so MasterId is already in hand when the page is first filled. What is missing is a count of the rows that the save filter would match, and somewhere to put it.

For the place, I use the tooltip of tbEncryption. The text box is already the control the editor is about to type in, and a tooltip needs no new element in the page markup. A separate label would read more plainly, but it would need a matching control elsewhere. Putting the hint into the text itself is out of the question, since that text is the value to be saved.

The count must describe exactly what a save does, so I do not want a second copy of the filter logic in BindData. Two copies would agree today and could drift apart later, and a wrong number is worse than none. I therefore move the construction of the filter into one private method that takes the product id and the MasterId text, and call it from both sides. For setEncryption this is a pure move: the same string reaches Update, and the update result is assigned as before.

Take product 7 with MasterId 3, where products 8 and 9 also have MasterId 3. Today the page shows only the value of 7, while a save runs with Id=7 or MasterId=3 and changes three rows. With the change the save uses the same filter, and opening the page counts those three rows and puts the number 3 in the tooltip. Take product 12 with an empty MasterId: the filter is Id=12, one row matches, and no tooltip is set, because a hint on every product would soon be ignored.

The order of work in BindData matters. The factory is currently closed right after the first read, and the count needs it open, so the close moves below both reads; the comment about closing has to follow. Running two operations on one open factory is nothing new here, since setEncryption already reads and then updates that way. I assign the text before counting, so if the second read throws, the current value is already in the box and the existing catch block deals with the error. When no product row is found, neither the text nor the tooltip is touched, and the factory is still closed.

There are two limits I accept. The count is taken when the page is first filled, so a product joining the group before the save is not reflected; the hint is guidance and the save still works from the data at that moment. The second read also fetches the Id of each affected row just to count them. That is the only style of read used here, and a group of products is probably small enough for it not to matter.

A test should pin down the tooltip for a group of three, its absence for a product without a MasterId, and its absence when the MasterId belongs to that product alone. An Id that matches nothing should leave both text and tooltip empty. On the save side, it should check that the filter handed to Update is unchanged for products with and without a MasterId, and that the number hinted equals the number of rows a save then changes.

@@ -2,7 +2,8 @@
  * Shows and sets the setEncryption value of a product in T_Products. Page_Load requires an nId
  * query value, copies the optional Id into the EditId hidden field and loads the navigation for
  * nId. On the first request, BindData reads that product row and puts its setEncryption value into
- * tbEncryption. setEncryption writes a new value to the product, and also to every row sharing its
+ * tbEncryption; when saving would change more than one product, the tooltip of tbEncryption gives
+ * their number. setEncryption writes a new value to the product, and also to every row sharing its
  * MasterId when it has one. It returns the factory's update result, or -1 when the product is
  * missing or an error occurs.
  */
@@ -68,15 +69,24 @@
         {
             // A missing or invalid EditId becomes -1 in the filter, so no row is found and the
             // text box stays empty.
-            dt = (DataTable)factory.Open("T_Products", new Factory.FieldCollect("*"), "Id=" + Shove._Convert.StrToLong(EditId.Value, -1), "", 0, 0);
-            // The factory is closed right after the read, and the catch block also closes it if
-            // the read throws.
-            factory.Close();
+            long productId = Shove._Convert.StrToLong(EditId.Value, -1);
+            dt = (DataTable)factory.Open("T_Products", new Factory.FieldCollect("*"), "Id=" + productId, "", 0, 0);
             if (dt != null && dt.Rows.Count > 0)
             {
                 tbEncryption.Text = dt.Rows[0]["setEncryption"].ToString();
 
+                // Count the rows a save would change, using the same filter as setEncryption. A
+                // product that is changed alone gets no hint.
+                string sqlWhere = GetUpdateFilter(productId, dt.Rows[0]["MasterId"].ToString());
+                DataTable dtAffected = (DataTable)factory.Open("T_Products", new Factory.FieldCollect("Id"), sqlWhere, "", 0, 0);
+                if (dtAffected != null && dtAffected.Rows.Count > 1)
+                {
+                    tbEncryption.ToolTip = "保存后将同时修改 " + dtAffected.Rows.Count + " 个商品（含当前商品）";
+                }
             }
+            // The factory is closed once both reads are done, and the catch block also closes it
+            // if a read throws.
+            factory.Close();
         }
         catch (Exception Ex)
         {
@@ -109,13 +119,7 @@
                 return -1;
             }
             //判断是不是副商品，修改主商品下所有副商品的setEncryption为同一值
-            sqlWhere = "Id=" + productId;
-            // For a product with a MasterId, the filter widens: product 7 with MasterId 3 gives
-            // Id=7 or MasterId=3, updating itself and every row whose MasterId is 3.
-            if (!string.IsNullOrEmpty(dt.Rows[0]["MasterId"].ToString()))
-            {
-                sqlWhere += " or MasterId=" + dt.Rows[0]["MasterId"].ToString();
-            }
+            sqlWhere = GetUpdateFilter(productId, dt.Rows[0]["MasterId"].ToString());
             // The new value goes in as a field value, while the filter text holds only the numeric
             // ids.
             result = factory.Update("T_Products", new Factory.FieldCollect(new string[] { "setEncryption" }), new Factory.FieldValueCollect(new object[] { encryption }), sqlWhere);
@@ -132,4 +136,22 @@
         factory.Close();
         return result;
     }
+
+    /// <summary>
+    /// 生成修改setEncryption时的条件，页面提示的数量和实际修改的范围都以此为准
+    /// </summary>
+    /// <param name="productId">商品ID</param>
+    /// <param name="masterId">主商品ID，没有时为空</param>
+    /// <returns>查询条件</returns>
+    private string GetUpdateFilter(long productId, string masterId)
+    {
+        string sqlWhere = "Id=" + productId;
+        // For a product with a MasterId, the filter widens: product 7 with MasterId 3 gives
+        // Id=7 or MasterId=3, matching itself and every row whose MasterId is 3.
+        if (!string.IsNullOrEmpty(masterId))
+        {
+            sqlWhere += " or MasterId=" + masterId;
+        }
+        return sqlWhere;
+    }
 }
